The rule deciding which news categories a portal sees is written out twice, once for the plain list and once for the list with positions. Keep it in one place so the two cannot drift apart, with both still returning exactly what they return today.

GetNewsCategoriesAll and GetNewsCategoriesAllPosition each spell out the same long WHERE condition: the portal's own rows, or portal -1 rows with bit 1, 2 or 4 set in shareable. Only the select list differs, because the second query adds a ROW_NUMBER column called position. The comment in the second method says it uses the same filter as the first, but nothing enforces that. If someone changes a bit test in one query and forgets the other, the positions are numbered over a different set of rows than the plain list shows, and nothing fails to warn them.

I move the condition into one private constant that both queries insert after WHERE. A constant is enough because the condition holds no runtime value: the portal still arrives as @PortalID, and the table prefix from GetOwnerAndQualifier stays in each query. Having one method call the other is less attractive, since the plain list selects every column and the other a fixed set plus position. I also leave ORDER BY in each query, because in the second one it belongs next to the matching OVER clause. Collapsing the three bit tests into a single mask is tempting, but keeping the wording means the SQL sent to the server does not change at all.

The constant carries its own outer parentheses. That matters because it mixes OR with and, so a later condition joined to it cannot regroup the terms. The explanation of the bits moves along with it, so it sits beside the rule it describes.

For PortalID 3, a portal -1 row with shareable 2 is in both results now and stays in both; one with shareable 8 is left out of both, before and after. A portal 5 row with shareable 7 is also excluded either way. A test should pin those three rows and check that both methods return the same CategoryID sequence, with position counting from 1.

@@ -631,6 +631,14 @@
             return dataset;
         }
 
+        // Condition shared by GetNewsCategoriesAll and GetNewsCategoriesAllPosition: the portal's
+        // own categories of any Cat_Val, plus portal -1 categories with any of bits 1, 2 or 4 set
+        // in shareable. For example, shareable 8 or 0 leaves a portal -1 row out. The command
+        // using it must supply @PortalID.
+        private const string VisibleNewsCategoriesFilter =
+            "(PortalID = @PortalID OR PortalID = -1 and (shareable & Cast(1 as smallint))<>0 OR " +
+            "PortalID = -1 and (shareable & Cast(2 as smallint))<>0 OR PortalID = -1 and (shareable & Cast(4 as smallint))<>0 )";
+
         /// <summary>
         /// Returns all the news categories  (all content types) in the module
         /// </summary>
@@ -639,13 +647,8 @@
             System.Data.DataSet dataset = new System.Data.DataSet();
             using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
             {
-                // Includes the portal's own categories of any Cat_Val, plus portal -1 categories
-                // with any of bits 1, 2 or 4 set in shareable. For example, shareable 8 or 0
-                // leaves a portal -1 row out.
                 using (SqlCommand command = new SqlCommand("SELECT * FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
-                    "LanraVexnews_stories_cat WHERE (PortalID = @PortalID OR PortalID = -1 and (shareable & Cast(1 as smallint))<>0 OR " +
-                "PortalID = -1 and (shareable & Cast(2 as smallint))<>0 OR PortalID = -1 and (shareable & Cast(4 as smallint))<>0 ) " +
-                    "ORDER BY Cat_order, CategoryID", connection))
+                    "LanraVexnews_stories_cat WHERE " + VisibleNewsCategoriesFilter + " ORDER BY Cat_order, CategoryID", connection))
                 {
                     command.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
                     using (SqlDataAdapter adapter = new SqlDataAdapter(command))
@@ -669,9 +672,7 @@
                 // from 1 over the filtered rows only, so with three visible categories positions
                 // run 1, 2, 3 regardless of CategoryID gaps.
                 using (SqlCommand command = new SqlCommand("SELECT ROW_NUMBER() OVER(ORDER BY Cat_order, CategoryID) AS position, CategoryID, Cat_Val, Cat_Name, Cat_Description, Cat_Order FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
-                    "LanraVexnews_stories_cat WHERE (PortalID = @PortalID OR PortalID = -1 and (shareable & Cast(1 as smallint))<>0 OR " +
-                "PortalID = -1 and (shareable & Cast(2 as smallint))<>0 OR PortalID = -1 and (shareable & Cast(4 as smallint))<>0 ) " +
-                    "ORDER BY Cat_order, CategoryID", connection))
+                    "LanraVexnews_stories_cat WHERE " + VisibleNewsCategoriesFilter + " ORDER BY Cat_order, CategoryID", connection))
                 {
                     command.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
                     using (SqlDataAdapter adapter = new SqlDataAdapter(command))
